The two RunSync overloads in TaskHelper each spell out the same cancellation check, start and wait, so any correction to how we block on a task has to be made twice and can easily drift. RunInUiThreadSync is also wordier than it needs to be when it picks the dispatcher and checks the current thread. Please reduce this to one description of the blocking steps and plainer dispatcher code. Signatures, results and exceptions must stay exactly as callers see them today, including the default value the generic overload gives for cancelled or faulted tasks, which should be documented.

Both RunSync overloads follow the same recipe. They leave early if the token is already cancelled, call Start only when the status is Created, and call Wait only when the task is not yet completed. The generic overload then adds one decision of its own: a task that ended cancelled or faulted yields default(T), and anything else yields its Result. The recipe is written out in full twice, and only the non-generic copy carries the comments that explain why the token is checked once and why Start is guarded. Someone reading the generic overload alone gets the steps without the reasons.

That is the real cost here. The rules are subtle enough that a fix to one copy could plausibly miss the other, and the compiler would not object. I want the steps to live in one private method, StartAndWait, with the existing comments beside them, and both public overloads to go through it. The non-generic overload has nothing to add, so it becomes a plain call.

The tempting shortcut is to have the generic overload call the non-generic one and then look at the task's status. I reject that because it changes a result. If the token is cancelled but the task has already finished successfully, the non-generic overload returns without saying why, and the generic one would then see a completed task and hand back its Result. Today it returns default(T) in that case. The shared method therefore has to report whether it got past the token check, not merely whether the task looks finished.

So StartAndWait returns a bool. It is false when the token was already cancelled, and otherwise it is true exactly when the status is RanToCompletion. By the time that status is read, the task is completed, either because IsCompleted was already true or because Wait returned. A completed task is in one of three final states, so comparing with RanToCompletion is the same question as asking that neither IsCanceled nor IsFaulted holds. The generic overload can then be a single conditional expression: Result when true, default(T) when false.

Take Task.FromResult(5) with a token that is already cancelled. The present generic code stops at the first check and returns default(T), which is 0. With the shared method, StartAndWait returns false before it touches the task, and the caller again gets 0. The shortcut I rejected would give 5. Now take new Task<int>(() => 7) with a live token. Today the status is Created, so the task is started, waited for, and 7 comes back. Afterwards the same start and wait happen, the status is RanToCompletion, and 7 comes back again.

Failures need the same care, because there are two kinds. If the delegate throws while we are waiting, Wait raises an AggregateException, and that must still leave RunSync unhandled. The shared method has no catch, so it does. If the task was already faulted before the call, Wait is skipped and nothing is thrown. The generic overload gives default(T) and the non-generic one simply returns. That asymmetry is perhaps surprising, but changing it would be a behaviour decision and not a simplification, so I leave it alone. The comment explaining it moves to the point where the status is read.

Since default(T) is part of what the generic overload promises, I also want it stated in its documentation instead of only in a comment inside the body. One caller assigns the result of a login call straight to a bool, so for it a cancelled token reads as false, the same as a login that did not succeed. A returns element makes that discoverable at the call site. I write it in Japanese, to match the summary and typeparam text directly above it.

The dispatcher half has a smaller version of the same wordiness. RunInUiThreadSync tests UiDispather against null and then names it again to use it, which is what the null-coalescing operator is for. The fallback to the dispatcher of the current Application stays as it is, and it is still evaluated only when UiDispather is null. The property is now read once instead of twice, which makes no difference to a caller that sets it beforehand. I keep the declared type written out, because the surrounding code spells its types.

The thread check compares the dispatcher's Thread with Thread.CurrentThread. Dispatcher already offers CheckAccess, which answers that very question: whether the calling thread is the one the dispatcher belongs to. Using it lets the condition say what the comment above it says, and the delegate is still invoked directly through DynamicInvoke when the answer is yes. The misspelt names UiDispather and uiDispathcer stay. The first is public and is set from other code, and renaming the local would add noise without simplifying anything.

Tests should pin the generic overload most tightly, since that is where a careless merge would show. I would cover a finished task with a cancelled token giving default, an unstarted task with a live token giving its value, an already faulted task giving default without an exception, and a task that fails during the wait raising AggregateException. For the non-generic overload, an unstarted task with a cancelled token should still be in the Created state afterwards. For the dispatcher, a call made on the thread that owns UiDispather should run the delegate on that same thread and return its value.

@@ -25,11 +25,23 @@
         /// <param name="task">開始して待つタスク</param>        
         public static void RunSync(Task task, CancellationToken token)
         {
+            StartAndWait(task, token);
+        }
+
+        /// <summary>
+        /// RunSync の共通処理。開始していないタスクを開始し、完了するまで待つ。
+        /// </summary>
+        /// <returns>
+        /// タスクが正常に完了した場合は true。
+        /// トークンが既にキャンセルされていた場合は、タスクの状態に関わらず false
+        /// </returns>
+        private static bool StartAndWait(Task task, CancellationToken token)
+        {
             // The token is checked only here, before starting; a cancellation requested later does
             // not interrupt the wait.
             if (token.IsCancellationRequested)
             {
-                return;
+                return false;
             }
             // Only a task in the Created state can be started; calling Start on one that is
             // already running or finished would throw.
@@ -42,6 +54,10 @@
             {
                 task.Wait();
             }
+
+            // Reached when Wait did not throw, for example for a task that was already canceled or
+            // faulted before the call. Such a task is reported as false instead of an exception.
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
@@ -50,43 +66,24 @@
         /// 既に、タスクがキャンセルされていた場合は反映しない
         /// </summary>
         /// <typeparam name="T">タスクの返り値</typeparam>
+        /// <returns>
+        /// タスクの結果。トークンが既にキャンセルされていた場合や、
+        /// タスクが既にキャンセルまたは失敗していた場合は default(T)
+        /// </returns>
         public static T RunSync<T>(Task<T> task, CancellationToken token)
         {
-            if (token.IsCancellationRequested)
-            {
-                return default(T);
-            }
-            if (task.Status == TaskStatus.Created)
-            {
-                task.Start();
-            }
-
-            if (!task.IsCompleted)
-            {
-                task.Wait();
-            }
-
-            // Reached when Wait did not throw, for example for a task that was already canceled or
-            // faulted before the call. Such a task yields default(T) instead of an exception.
-            if (task.IsCanceled || task.IsFaulted)
-            {
-                return default(T);
-            }
-            else
-            {
-                return task.Result;
-            }
+            return StartAndWait(task, token) ? task.Result : default(T);
         }
 
         public static object RunInUiThreadSync(Delegate d, params Object[] args)
         {
-            System.Windows.Threading.Dispatcher uiDispathcer = (UiDispather != null) ?
-                UiDispather : System.Windows.Application.Current.Dispatcher;
+            System.Windows.Threading.Dispatcher uiDispathcer =
+                UiDispather ?? System.Windows.Application.Current.Dispatcher;
 
             // When already on the UI thread, the delegate is invoked directly rather than through
             // the dispatcher. The result is the delegate's return value, or null for a void
             // delegate.
-            if (uiDispathcer.Thread == System.Threading.Thread.CurrentThread)
+            if (uiDispathcer.CheckAccess())
             {
                 return d.DynamicInvoke(args);
             }
